The customer-display tests are one long test over a single shared file, so the first failing check hides the rest, and any further line has to fit into a numbered list. Two cases are also thin. The item line's text is only checked for a one-digit quantity, although the comment promises right alignment to four places. The second change amount is only ever checked as empty, so a display that ignored it would pass. Please cover quantities of up to three digits and a filled second change amount as independent tests, still read from a Windows-1252 file, and keep every existing check.

The existing test does three jobs in one body: it writes the lines to a temp file, reads them back into `zeilen` through a `StreamReader` in code page 1252, and compares properties by position. Because writing and reading sit inside that body, another test can only go through a real file by copying all of it. The cheap way to cover more is then another line in the same array, and that ties every check more closely to the numbering and to the checks before it.

The first thin spot is the item line. The comment says `ToString` right-aligns the quantity to four places, but the only quantity checked is 2, which gives three blanks and the digit. A display that simply put three blanks in front of any quantity would satisfy that check as well. With 12 such a display would produce three blanks and two digits, shifting the product and the price by one place, and nothing would notice. The stated rule calls for two blanks before 12 and one blank before 120, with the rest of the text unchanged.

The second is the cash line. Its check compares `Gegeben`, `Retourgeld` and `Retourgeld2` with "50,00", "18,70" and an empty string, and the comment puts the empty value down to the trailing "|". An empty expectation is weak, because a property that is never filled could look the same. For the line `4|50,00|18,70|20,10` I expect "20,10" as the third value. That this amount lands in `Retourgeld2` unchanged is my reading of the comment and of how the other two amounts come through. It is probably right, but it has to be confirmed by running the test against `clsAnzeige`.

I could call `new clsAnzeige(...)` directly with a string in the new tests, since the constructor takes one line. That would be shorter, but it would skip the encoding round trip, and the product name with its umlauts is exactly what that round trip is there for. So I move the writing and reading into `LiesDatei`, which takes the lines as a `params` array and returns the parsed list. The large test then passes its lines straight in, in the same order, so all its indices remain valid. Reading stays with `StreamReader` and `ReadLine`, because the test means to read the way MainWindow does.

The `ToString` check moves out of the large test into a theory with three quantities. The old case goes along with the same input line and the same expected text, so no check is lost, and 12 and 120 join it. Each quantity reports separately, which shows at once whether only the wider ones are off. I write the expected texts out in full rather than padding them in the test, because a test that computes the alignment itself could repeat the same mistake. I stop at three digits: the comment says nothing about what happens once four places are not enough, and I do not want to pin a guess.

The filled second change amount gets its own short fact, and the comment beside the empty case names it so that the two are read together. The empty case stays where it is, since both forms of the cash line are worth pinning. The fact compares all three amounts, which would also catch a mix-up between the two change values. The opening comment of the file needs a small correction too, because one temp file with a line of each kind no longer describes every test.

One limit remains as it is today: the temp file is deleted after reading, so if parsing a line throws, the file is left behind. That affects only a run that fails anyway, and it has no bearing on what these tests establish, so I keep the order of steps and do not widen the work to cover it.

@@ -1,6 +1,6 @@
 /*
  * Checks how clsAnzeige reads the register's customer-display file. The number before the first
- * "|" picks which fields a line fills. A temp file with one line of each kind is written in
+ * "|" picks which fields a line fills. The lines of each test go into a temp file, written in
  * Windows-1252 and read back line by line, the way MainWindow reads it. The properties of each
  * parsed line are then compared.
  */
@@ -20,10 +20,9 @@
         [Fact]
         public void JedeSatzartFuelltWasMainWindowLiest()
         {
-            string sDatei = Path.GetTempFileName();
             // "2|" has no fields after the number, and the second type 8 line lacks the fourth
             // field. Both cases are included deliberately.
-            File.WriteAllLines(sDatei, new[] {
+            List<clsAnzeige> zeilen = LiesDatei(
                 "1|GUTEN TAG",
                 "2|2|Käsespätzle|23,80|31,30",
                 "2|",
@@ -33,25 +32,15 @@
                 "6|Abgebucht|31,30|Restwert|8,70",
                 "7|Gutschein|10,00",
                 "8|Kartenzahlung|31,30|VISA ****1234",
-                "8|Kartenzahlung|31,30" }, Encoding.GetEncoding(1252));
-            List<clsAnzeige> zeilen = new List<clsAnzeige>();
-            using (StreamReader sr = new StreamReader(sDatei, Encoding.GetEncoding(1252)))
-            {
-                string line;
-                while ((line = sr.ReadLine()) != null) zeilen.Add(new clsAnzeige(line));
-            }
-            File.Delete(sDatei);
+                "8|Kartenzahlung|31,30");
 
             Assert.Equal("GUTEN TAG", zeilen[0].Standardtext);
             Assert.Equal("Käsespätzle", zeilen[1].Produkt);
             Assert.Equal("31,30", zeilen[1].Tischsumme);
-            // ToString right-aligns the quantity to four places and follows it with the product
-            // and the price. The table sum 31,30 is not part of it.
-            Assert.Equal("   2  Käsespätzle                        23,80", zeilen[1].ToString());
             // A type 2 line without fields still yields a blank product instead of failing.
             Assert.Equal("", zeilen[2].Produkt.Trim());
             Assert.Equal("31,30", zeilen[3].Rechnungsbetrag);
-            // The trailing "|" gives an empty Retourgeld2.
+            // The trailing "|" gives an empty Retourgeld2. ZweiterRetourbetragWirdGelesen has a filled one.
             Assert.Equal(new[] { "50,00", "18,70", "" }, new[] { zeilen[4].Gegeben, zeilen[4].Retourgeld, zeilen[4].Retourgeld2 });
             Assert.Equal(new[] { "Chipguthaben", "12,00" }, new[] { zeilen[5].Standardtext, zeilen[5].Chipguthaben });
             Assert.Equal(new[] { "Abgebucht", "31,30", "Restwert", "8,70" }, new[] { zeilen[6].Wertabgebuchttext, zeilen[6].Wertabgebucht, zeilen[6].Restwerttext, zeilen[6].Restwert });
@@ -62,5 +51,38 @@
             // Without the fourth field the acknowledgement counts as invalid.
             Assert.True(zeilen[9].Quittierungen.IsUnValid);
         }
+
+        // ToString right-aligns the quantity to four places and follows it with the product
+        // and the price. The table sum 31,30 is not part of it.
+        [Theory]
+        [InlineData("2", "   2  Käsespätzle                        23,80")]
+        [InlineData("12", "  12  Käsespätzle                        23,80")]
+        [InlineData("120", " 120  Käsespätzle                        23,80")]
+        public void MengeStehtRechtsbuendigAufVierStellen(string sMenge, string sErwartet)
+        {
+            Assert.Equal(sErwartet, LiesDatei("2|" + sMenge + "|Käsespätzle|23,80|31,30")[0].ToString());
+        }
+
+        [Fact]
+        public void ZweiterRetourbetragWirdGelesen()
+        {
+            clsAnzeige bar = LiesDatei("4|50,00|18,70|20,10")[0];
+            Assert.Equal(new[] { "50,00", "18,70", "20,10" }, new[] { bar.Gegeben, bar.Retourgeld, bar.Retourgeld2 });
+        }
+
+        // Writes the lines to a temp file and reads them back the way MainWindow does.
+        private static List<clsAnzeige> LiesDatei(params string[] saetze)
+        {
+            string sDatei = Path.GetTempFileName();
+            File.WriteAllLines(sDatei, saetze, Encoding.GetEncoding(1252));
+            List<clsAnzeige> zeilen = new List<clsAnzeige>();
+            using (StreamReader sr = new StreamReader(sDatei, Encoding.GetEncoding(1252)))
+            {
+                string line;
+                while ((line = sr.ReadLine()) != null) zeilen.Add(new clsAnzeige(line));
+            }
+            File.Delete(sDatei);
+            return zeilen;
+        }
     }
 }
